A camera model describes two ways to receive video, its main stream and MJPEG, but the URL choices, port and media type for each are scattered over separate properties. Callers have to pair them up by hand. The MJPEG URL list is also misleading: it holds one blank entry when no MJPEG address is given, even if the camera's main stream is MJPEG and has usable addresses.

Let callers get everything belonging to one stream together, see which streams a model supports, and receive usable MJPEG addresses wherever the description has them. Existing properties must keep returning what they return today.

The model already knows everything needed to set up either of two streams, but it hands the knowledge out in pieces. PossibleUrls, PossibleUrls2, PortRTSP and MediaType belong to the main stream, while PossibleUrlsMJpeg, PortHTTP, MediaTypeMJpeg and IsMJpegSupported belong to the MJPEG one. Nothing in the types says so, and the names PortRTSP and PortHTTP in particular do not tell a reader which stream they go with.

The cost lands on the callers. The manual channel settings in the configurator SDK branch on a useMJpeg flag once to choose between PossibleUrlsMJpeg and PossibleUrls, again to choose the first URL of the same two lists, and again to choose PortHTTP or PortRTSP. They also combine the flag with PossibleUrls2.Count to decide whether a second URL is on offer. Each of those branches restates a rule about the camera model, and forgetting one of them gives a mixed configuration that still compiles.

There is a second problem in the constructor. PossibleUrlsMJpeg is always an array of exactly one IPCamURLDescription, built from UrlMJPEG even when that is null, and the comment there says the entry then has a null Url. So a caller cannot tell from the count whether there is an MJPEG address at all.

That matters most for a camera whose main stream is already MJPEG. IsMJpegSupported returns true when the main media type is MJpeg, yet the addresses of such a camera sit in the main list. Take a description with MediaType set to MJpeg, URL set to "/video.mjpg", no explicit list, and UrlMJPEG, MediaTypeMJPEG and both ports unset. Today IsMJpegSupported is true, MediaTypeMJpeg falls back to MJpeg, PortHTTP is 80, and PossibleUrlsMJpeg holds one entry with a null Url. The model claims MJPEG support and then offers nothing to connect to, although "/video.mjpg" is right there in PossibleUrls.

I want one object per stream that carries its URL choices, second URL choices, port, media type and support flag. I make it a nested class, VideoStream, because it only makes sense as part of a model and because nesting lets it use the model's private mapping from the notification setting to a media type. The model exposes MainStream and MJpegStream directly, GetStream for callers that hold a useMJpeg flag, and Streams for anyone who wants to list what the model supports.

The smaller alternative is to add a few methods taking a flag, one for URLs, one for the port, and so on. That removes the ternaries from callers but leaves the pieces separate, so a caller could still pass different flags to different methods. An object that already knows which stream it is cannot be mixed up in that way.

I also do not want the rules to exist twice. The defaulting of ports, the media type fallback and the MJPEG support check therefore move into VideoStream, and the old properties read from the matching stream. PortRTSP becomes MainStream.Port with 554 as its default, PortHTTP becomes MJpegStream.Port with 80, and the media type and support properties follow the same pattern. Their expressions are carried over as they are, so their results do not change.

PossibleUrlsMJpeg is the exception and stays as a separate property with its single entry. The channel settings take its first element and probably read its Url, so an empty list there could turn a null address into a missing object. The honest list belongs on the new stream, where no caller has expectations yet, and the constructor comment needs to say that the two differ.

For the MJPEG stream, an explicit UrlMJPEG always wins and gives one choice. If it is null, the main list is reused only when MediaType is MJpeg and MediaTypeMJPEG is null. I add the second condition because a description that names a separate MJPEG type may mean a different protocol, and pairing that type with the main addresses would be a guess. In every remaining case the list is empty. With the example above, MJpegStream.PossibleUrls now holds "/video.mjpg", its Port is 80 and its MediaType is MJpeg.

A JPEG camera deserves a separate look. IsMJpegSupported is also true when the main type is Jpeg, and that has to stay. But the media type of the MJPEG stream is then MJpeg, and an address that serves single JPEG pictures does not necessarily serve a continuous stream, so I do not borrow the main list there. With MediaType Jpeg and no UrlMJPEG, MJpegStream is supported and has no URL choices, which tells the caller plainly that an address has to be typed in.

The main stream keeps PortRTSP as its port even when its media type is MJpeg or Jpeg. One could argue for the HTTP port in that case, but the configurator takes PortRTSP whenever useMJpeg is false, and a stream object that disagreed with it would change the settings produced when callers move over. The second list stays empty for MJPEG for a similar reason: callers only offer a second URL when useMJpeg is false.

GetStream(true) returns the MJPEG stream even when the model does not support it, and IsSupported on the result says so. Quietly handing back the main stream would hide the mistake behind an object whose IsMJpeg is false. Streams, by contrast, leaves the MJPEG stream out when it is unsupported, so a list built from it contains only real options. The main stream always comes first.

Timing also needs care. The URL lists are built once in the constructor, while ports and media types read the description on each access. I keep that split by giving VideoStream the description itself instead of copies of the port and type. The decision to reuse the main list is part of building the lists, so it is made once as well. Equality does not come into it, since the hash and comparison use only the index and IsUnknown.

Tests should pin the old properties first: a null UrlMJPEG still gives one entry in PossibleUrlsMJpeg, and unset ports still read 554 and 80. Then they should cover the new MJPEG list for an explicit address, an MJPEG main type, a JPEG main type, and an MJPEG main type combined with a separate MediaTypeMJPEG. Finally, a model with an RTSP main type and no MJPEG type should give a Streams list with only the main stream, while GetStream(true) still returns an object whose IsSupported is false.

@@ -1,6 +1,7 @@
 /*
  * Wraps one parsed camera description and exposes it as a read-only model. The constructor builds
- * the URL choice lists once, while the other properties read the wrapped description on each
+ * the URL choice lists once and groups them into a main and an MJPEG stream, each with its own
+ * port and media type, while the other properties read the wrapped description on each
  * access and supply defaults for unset values. Four shared placeholder models with IsUnknown set
  * are built as static fields, so any lookup can fall back to a generic JPEG, MJPEG, RTSP or ONVIF
  * entry. The media type is taken from the description when it is set and is otherwise mapped from
@@ -37,10 +38,20 @@
             }
 
             InternalDescription = internalDescription;
-            PossibleUrls = BuildPossibleUrls(InternalDescription.PossibleUrls, InternalDescription.URL);
-            PossibleUrls2 = BuildPossibleUrls(InternalDescription.PossibleUrls2, InternalDescription.URL2);
-            // The MJPEG list always has exactly one entry, even when UrlMJPEG is null; that entry
-            // then has a null Url and an empty Description.
+            MainStream = new VideoStream(
+                InternalDescription,
+                false,
+                BuildPossibleUrls(InternalDescription.PossibleUrls, InternalDescription.URL),
+                BuildPossibleUrls(InternalDescription.PossibleUrls2, InternalDescription.URL2));
+            // A second URL is only ever offered for the main stream.
+            MJpegStream = new VideoStream(
+                InternalDescription,
+                true,
+                BuildMJpegUrls(InternalDescription, MainStream.PossibleUrls),
+                Array.Empty<IPCamURLDescription>());
+            // PossibleUrlsMJpeg always has exactly one entry, even when UrlMJPEG is null; that
+            // entry then has a null Url and an empty Description. MJpegStream.PossibleUrls never
+            // contains such a blank entry.
             PossibleUrlsMJpeg = new[]
             {
                 new IPCamURLDescription(InternalDescription.UrlMJPEG)
@@ -150,7 +161,7 @@
         }
 
         /// <summary>
-        /// Fallback used by MediaType when the description has no explicit media type; any
+        /// Fallback used by the main stream when the description has no explicit media type; any
         /// notification value not listed here maps to 0.
         /// </summary>
         private static int ToMediaType(DetectorNotification value)
@@ -168,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URL choices of the MJPEG stream. An explicit MJPEG URL is the only choice.
+        /// Without one, a camera whose main stream is already MJPEG offers its main URLs, unless
+        /// the description names a separate MJPEG media type that those URLs may not fit. In all
+        /// other cases the result is empty.
+        /// </summary>
+        private static IReadOnlyList<IPCamURLDescription> BuildMJpegUrls(
+            IPCamDescription description, IReadOnlyList<IPCamURLDescription> mainUrls)
+        {
+            if (description.UrlMJPEG == null
+                && description.MediaTypeMJPEG == null
+                && description.MediaType == IPCamMediaType.MJpeg)
+            {
+                return mainUrls;
+            }
+
+            return BuildPossibleUrls(null, description.UrlMJPEG);
+        }
+
         public bool IsUnknown { get; }
 
         public bool IsAdam
@@ -212,10 +242,46 @@
 
         public string Name { get { return InternalDescription.Name; } }
 
-        public IReadOnlyList<IPCamURLDescription> PossibleUrls { get; }
-
-        public IReadOnlyList<IPCamURLDescription> PossibleUrls2 { get; }
-
+        /// <summary>
+        /// The stream described by the main media type; every model has it.
+        /// </summary>
+        public VideoStream MainStream { get; }
+
+        /// <summary>
+        /// Never null; check its IsSupported before offering it to the user.
+        /// </summary>
+        public VideoStream MJpegStream { get; }
+
+        /// <summary>
+        /// The streams the model supports, the main one first.
+        /// </summary>
+        public IReadOnlyList<VideoStream> Streams
+        {
+            get
+            {
+                return MJpegStream.IsSupported
+                    ? new[] { MainStream, MJpegStream }
+                    : new[] { MainStream };
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested stream even when the model does not support it, so that the
+        /// caller never gets the main stream by surprise.
+        /// </summary>
+        public VideoStream GetStream(bool useMJpeg)
+        {
+            return useMJpeg ? MJpegStream : MainStream;
+        }
+
+        public IReadOnlyList<IPCamURLDescription> PossibleUrls { get { return MainStream.PossibleUrls; } }
+
+        public IReadOnlyList<IPCamURLDescription> PossibleUrls2 { get { return MainStream.PossibleUrls2; } }
+
+        /// <summary>
+        /// Always one entry, possibly with a null Url; MJpegStream.PossibleUrls has only real
+        /// choices.
+        /// </summary>
         public IReadOnlyList<IPCamURLDescription> PossibleUrlsMJpeg { get; }
 
         /// <summary>
@@ -230,9 +296,7 @@
             {
                 // Example: with MediaType unset and DetectorNotification set to UDP, the result is
                 // 26.
-                return InternalDescription.MediaType.HasValue
-                    ? (int)InternalDescription.MediaType.Value
-                    : ToMediaType(InternalDescription.DetectorNotification);
+                return MainStream.MediaType;
             }
         }
 
@@ -240,18 +304,14 @@
         {
             get
             {
-                // True when an MJPEG media type is given separately, or when the main media type
-                // is already MJPEG or JPEG.
-                return InternalDescription.MediaTypeMJPEG != null
-                    || InternalDescription.MediaType == IPCamMediaType.MJpeg
-                    || InternalDescription.MediaType == IPCamMediaType.Jpeg;
+                return MJpegStream.IsSupported;
             }   
         }
 
         /// <summary>
         /// Falls back to the MJPEG type when the description names no separate one.
         /// </summary>
-        internal int MediaTypeMJpeg { get { return (int)(InternalDescription.MediaTypeMJPEG ?? IPCamMediaType.MJpeg); } }
+        internal int MediaTypeMJpeg { get { return MJpegStream.MediaType; } }
 
         public bool IsSoundSupported { get { return InternalDescription.Sound ?? false; } }
 
@@ -302,12 +362,12 @@
         /// </summary>
         public int PortRTSP
         {
-            get { return InternalDescription.PortRTSP ?? 554; }
+            get { return MainStream.Port; }
         }
 
         public int PortHTTP
         {
-            get { return InternalDescription.PortHTTP ?? 80; }
+            get { return MJpegStream.Port; }
         }
 
         /// <summary>
@@ -365,5 +425,78 @@
             // unchecked lets the multiplication wrap instead of throwing in a checked build.
             return unchecked((IsUnknown.GetHashCode() * 397) ^ InternalDescription.Index.GetHashCode());
         }
+
+        /// <summary>
+        /// One way to receive video from the camera, with the settings that belong together. The
+        /// URL lists are fixed at construction; the other values read the description on each
+        /// access.
+        /// </summary>
+        public sealed class VideoStream
+        {
+            private readonly IPCamDescription _description;
+
+            internal VideoStream(
+                IPCamDescription description,
+                bool isMJpeg,
+                IReadOnlyList<IPCamURLDescription> possibleUrls,
+                IReadOnlyList<IPCamURLDescription> possibleUrls2)
+            {
+                _description = description;
+                IsMJpeg = isMJpeg;
+                PossibleUrls = possibleUrls;
+                PossibleUrls2 = possibleUrls2;
+            }
+
+            public bool IsMJpeg { get; }
+
+            /// <summary>
+            /// Empty when the description gives no URL for this stream.
+            /// </summary>
+            public IReadOnlyList<IPCamURLDescription> PossibleUrls { get; }
+
+            /// <summary>
+            /// Always empty for the MJPEG stream.
+            /// </summary>
+            public IReadOnlyList<IPCamURLDescription> PossibleUrls2 { get; }
+
+            public IPCamURLDescription DefaultUrl { get { return PossibleUrls.FirstOrDefault(); } }
+
+            public bool IsSupported
+            {
+                get
+                {
+                    // MJPEG is available when its media type is given separately, or when the main
+                    // media type is already MJPEG or JPEG.
+                    return !IsMJpeg
+                        || _description.MediaTypeMJPEG != null
+                        || _description.MediaType == IPCamMediaType.MJpeg
+                        || _description.MediaType == IPCamMediaType.Jpeg;
+                }
+            }
+
+            /// <summary>
+            /// The HTTP port for MJPEG and the RTSP port for the main stream, whatever the main
+            /// media type is.
+            /// </summary>
+            public int Port
+            {
+                get { return IsMJpeg ? _description.PortHTTP ?? 80 : _description.PortRTSP ?? 554; }
+            }
+
+            internal int MediaType
+            {
+                get
+                {
+                    if (IsMJpeg)
+                    {
+                        return (int)(_description.MediaTypeMJPEG ?? IPCamMediaType.MJpeg);
+                    }
+
+                    return _description.MediaType.HasValue
+                        ? (int)_description.MediaType.Value
+                        : ToMediaType(_description.DetectorNotification);
+                }
+            }
+        }
     }
 }
